Every LanguageConverter registers with App.MyLanguageHandler when it is constructed and never lets go. A converter declared in the resources of a window or control therefore stays in memory for as long as the handler does, and each language switch still calls converters that nothing displays any more. A converter that nobody observes should be collectable, while everything bound to LanguageStringPath must keep updating on a language switch as it does today. Creating a converter should also stop requiring the language handler to exist already; it is needed only once something observes the converter. Designer behaviour stays unchanged.

The constructor adds ChangeCulture to App.MyLanguageHandler.LanguageChanged whenever the code runs outside the designer, and its own comment admits that the subscription is never removed. An event subscription is a strong reference from the publisher to the subscriber. The handler hangs off App, so it probably lives as long as the application, and every converter ever built lives just as long. For the single converter that LanguageHelper keeps in a static field this costs nothing, since that one is meant to stay. For a converter declared in a window's resources it is a leak that grows with every window opened.

The only thing ChangeCulture does is raise PropertyChanged for LanguageStringPath, and only if somebody is subscribed. That tells me when the converter really needs the handler: exactly while PropertyChanged has at least one listener. With no listener, being called on a language switch has no effect at all. So the lifetime of the outer subscription can follow the lifetime of the inner one, and I can express that by giving PropertyChanged explicit add and remove accessors in place of the field-like event.

Take one converter, with listener A attached, then B attached, then A detached, then B detached. Under the present lines LanguageChanged holds one entry for it from construction onwards, through all four steps and for good. Under the new lines it holds none after construction, one after A attaches, still one after B attaches, one after A leaves, and none after B leaves. Likewise, three windows opened and closed with a converter each leave three entries behind today; afterwards they leave none once their bindings have detached. A language switch while A or B is attached raises LanguageStringPath once per listener in both versions.

I considered making the converter disposable, but XAML resources are not disposed by anyone, so no caller would ever trigger it. A finalizer cannot help either, because the strong reference from the handler is what prevents finalization. WPF's weak event manager would be a reasonable alternative, but its generic form needs the handler's concrete type, which this class has never had to name, and it would still leave unobserved converters registered until they are collected. Following the listener count needs nothing beyond what the class already calls.

This relies on bindings detaching when they go away. WPF listens to INotifyPropertyChanged sources through its own weak event manager, which does not keep the bindings alive and unhooks itself from the source when its list of listeners is empty. That cleanup happens some time after the target has been collected, so release is not immediate at the moment a window closes. Code that subscribes to PropertyChanged by hand and never unsubscribes still pins the converter, which is correct, because that listener is still asking for notifications.

The accessors need care that the compiler-generated ones gave for free. A field-like event updates its delegate atomically, so I take a lock around reading the old list, computing the new one and switching the outer subscription. The decision is based on the list before and after, not on the accessor being called: adding a null delegate to an empty event must not register, and removing a delegate that was never added must not unregister. Registration happens before the new list is stored, so if the handler is missing and the call throws, the converter does not end up with a listener but no link to the handler.

ChangeCulture currently tests PropertyChanged and then reads it again to invoke it. With explicit accessors the event name can no longer be read that way, so the method has to use the backing delegate. I copy it under the lock and invoke the copy outside it. That way a listener leaving between the test and the call cannot produce a null invocation, and no foreign code runs while the lock is held. ChangeCulture stays public with the same signature.

The designer check moves along with the subscription and has to guard both directions, since unsubscribing also touches App.MyLanguageHandler. The explicit constructor has nothing left to do, and the implicit one is equally public and parameterless, so new LanguageConverter() in LanguageHelper and creation from XAML keep working. One visible shift is that a missing handler now surfaces when the first listener attaches instead of at construction. The code also assumes that App.MyLanguageHandler is the same object at attach and detach; I expect it is set once at startup, but that should be checked.

Tests should pin down the transitions rather than the internals. A converter without listeners should be collectable through a WeakReference after a forced collection, and so should one whose only listener was removed. With two listeners, removing one must leave the other receiving LanguageStringPath on a language switch. Detaching all and attaching again must restore notifications, once per switch and not twice.

@@ -11,15 +11,9 @@
 	// as static resource runtime errors will happen, therefore dynamic resource as xml source is used
 	// thus a value is returned as well
 	public class LanguageConverter: IValueConverter, INotifyPropertyChanged {
-		/// <summary>
-		/// Every instance subscribes at construction outside the designer, so App.MyLanguageHandler
-		/// must exist before the first converter is created. The subscription is never removed.
-		/// </summary>
-		public LanguageConverter ( ) {
-			if ( !(bool)DesignerProperties.IsInDesignModeProperty.GetMetadata ( typeof ( DependencyObject ) ).DefaultValue ) {
-				App.MyLanguageHandler.LanguageChanged += ChangeCulture;
-			}
-		}
+		// guards m_oPropertyChanged and the matching subscription to the language handler
+		private readonly object m_oListenerLock = new object ( );
+		private PropertyChangedEventHandler m_oPropertyChanged;
 
 		/// <summary>
 		/// Returns its own name. This is the property that ChangeCulture reports as changed.
@@ -30,7 +24,41 @@
 
 		#region eventhandling
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// The converter is subscribed to App.MyLanguageHandler only while this event has listeners,
+		/// so the handler does not keep converters alive that nobody observes any more.
+		/// Outside the designer App.MyLanguageHandler must exist before the first listener is added.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged {
+			add {
+				lock ( m_oListenerLock ) {
+					PropertyChangedEventHandler oUpdated = m_oPropertyChanged + value;
+					if ( m_oPropertyChanged == null && oUpdated != null ) {
+						ListenToLanguageHandler ( true );
+					}
+					m_oPropertyChanged = oUpdated;
+				}
+			}
+			remove {
+				lock ( m_oListenerLock ) {
+					PropertyChangedEventHandler oUpdated = m_oPropertyChanged - value;
+					if ( m_oPropertyChanged != null && oUpdated == null ) {
+						ListenToLanguageHandler ( false );
+					}
+					m_oPropertyChanged = oUpdated;
+				}
+			}
+		}
+
+		private void ListenToLanguageHandler ( bool bListen ) {
+			if ( !(bool)DesignerProperties.IsInDesignModeProperty.GetMetadata ( typeof ( DependencyObject ) ).DefaultValue ) {
+				if ( bListen ) {
+					App.MyLanguageHandler.LanguageChanged += ChangeCulture;
+				} else {
+					App.MyLanguageHandler.LanguageChanged -= ChangeCulture;
+				}
+			}
+		}
 
 		#endregion
 
@@ -75,10 +103,15 @@
 		}
 
 		public void ChangeCulture ( object sender, LanguageUpdatedArgs ca ) {
-			if ( PropertyChanged != null ) {
+			// Work on a copy, the last listener may leave while the change is being raised.
+			PropertyChangedEventHandler oListeners;
+			lock ( m_oListenerLock ) {
+				oListeners = m_oPropertyChanged;
+			}
+			if ( oListeners != null ) {
 				// Raising a change for LanguageStringPath makes bindings on it re-run Convert
 				// after each language switch.
-				PropertyChanged ( this, new PropertyChangedEventArgs ( "LanguageStringPath" ) );
+				oListeners ( this, new PropertyChangedEventArgs ( "LanguageStringPath" ) );
 			}
 		}
 	}
